A scope currently accepts any sort order value, including numbers that match none of the defined sort orders. This mostly happens when a scope is read from JSON: a numeric "sortOrder" such as 42 deserializes without complaint. The invalid scope then travels on into the editor engine, and the failure, if any, appears far from its cause. Scope creation should reject sort orders that are not defined values, with a clear argument error naming the bad value. This applies both when the scope is built in code and when it is deserialized. Valid scopes must behave exactly as today.

The four-argument public constructor of TMEScope, which is also marked as the JsonConstructor, assigns its four arguments straight to the properties. There is no check on `sortOrder` at all. `SortOrder` is typed as `TMESortOrder`, and that is probably a plain enum given how callers use it, for example `TMESortOrder.BySourceText`. A C# enum parameter can still carry any integer of the underlying type.

Callers writing code rarely produce such a value, because they pick a named member. JSON is the realistic path. Newtonsoft maps a numeric token onto an enum by casting and does not check whether the number names a member. Input like `{"sortOrder": 42, "ascending": true, "filter": ..., "duplicateRemovalOptions": 0}` goes through the constructor today and yields a scope whose `SortOrder` is `(TMESortOrder)42`. Nothing in the model objects to it. The scope is then handed to something like a TMEStart command and on to the engine, which has to deal with a sort order it does not know. A bad stored or submitted scope should fail where it enters the model, with the bad value in the message, and not somewhere deep in the sort code.

The fix belongs in the constructor that every fresh scope goes through. I will route the assignment through a small private static helper that calls `Enum.IsDefined(typeof(TMESortOrder), sortOrder)`. If the value is undefined, the helper throws `ArgumentOutOfRangeException` with the parameter name and the actual value. If the value is defined, it returns it unchanged, so the assignment stays a single readable line. `Enum.IsDefined` is the natural check here because it follows the enum's members automatically: adding a new sort order later needs no change in this class. A hand-written range check against the first and last member would go stale as soon as the enum grows or gets a gap.

I considered putting the check in the property setter instead. The setters are private auto-properties, and turning one into a backing field with logic would be more churn for no gain, since only the two constructors assign it. I also considered a custom JSON converter for the enum. That would cover only the JSON path and leave code callers unchecked. It would also change how the type is serialized, which saved data may depend on. Validating in the constructor covers both paths and keeps the serialized form exactly as it is.

The copy constructor does not need the check. A `TMEScope` can only come into existence through one of the two constructors, and the properties have private setters. Any scope handed to the copy constructor was therefore already validated, or was itself copied from one that was. Checking again there would only repeat work. One caveat: if `TMESortOrder` turned out to be a `[Flags]` enum, `Enum.IsDefined` would reject combined values. Nothing in how the sort order is described suggests combinations, and the documentation calls it a single "sort type", so I treat it as a plain enum. That is still worth confirming against the enum declaration.

The other arguments stay as they are. `Ascending` is a bool, so it has no invalid values. The comment noting that it is stored even for insertion order remains accurate. `DuplicateRemovalOptions` is a bare `uint` whose meaning lives elsewhere, and this class has no basis for judging it. `Filter` keeps its current handling. The change needs `using System;` for `Enum` and `ArgumentOutOfRangeException`. It also needs an `<exception>` tag on the constructor's documentation and a sentence on the `SortOrder` property saying that only defined values are accepted, so the documented contract matches the behaviour.

Here are two concrete inputs. `new TMEScope(TMESortOrder.BySourceText, true, filter, 0)` behaves exactly as before: the check passes, `SortOrder` is `BySourceText`, and the start command built from it goes through unchanged. `new TMEScope((TMESortOrder)42, true, filter, 0)` currently returns a scope with `SortOrder` equal to 42. After the change it throws `ArgumentOutOfRangeException` with `ParamName` "sortOrder" and `ActualValue` 42. Deserializing the JSON shown earlier will probably surface that same exception out of the Newtonsoft call, because the converter invokes the annotated constructor directly.

Tests should pin down both sides. A defined value round-trips through the constructor and through JSON deserialization with the same `SortOrder`. A cast undefined value makes the constructor throw `ArgumentOutOfRangeException` with the expected parameter name. A JSON payload with an out-of-range numeric `sortOrder` fails to deserialize instead of producing a scope. A copied scope still carries the original's sort order, which confirms that the copy constructor is untouched.

Callers that pass real enum members notice nothing. The only observable difference is the new exception for undefined sort orders, which is exactly the behaviour being asked for.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace NGTM.Model
@@ -20,6 +21,8 @@
         /// The sort type.
         /// If this sort type is insertion then the entries will be in the order in which they
         /// were inserted in and Ascending will be ignored.
+        /// Only values defined by <see cref="TMESortOrder"/> are accepted; undefined values
+        /// are rejected when the scope is constructed.
         /// </summary>
         [JsonProperty("sortOrder")]
         public TMESortOrder SortOrder { get; private set; }
@@ -47,6 +50,9 @@
         /// <param name="ascending">see the <see cref="Ascending"/> property.</param>
         /// <param name="filter">filter.</param>
         /// <param name="duplicateRemovalOptions">Duplicate removal options.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="sortOrder"/> is not a defined <see cref="TMESortOrder"/> value.
+        /// </exception>
         [JsonConstructor]
         public TMEScope(
             TMESortOrder sortOrder,
@@ -56,7 +62,7 @@
         {
             // Ascending is still stored when SortOrder is insertion, even though the engine
             // ignores it in that case.
-            SortOrder = sortOrder;
+            SortOrder = ValidateSortOrder(sortOrder, nameof(sortOrder));
             Ascending = ascending;
             Filter = filter;
             DuplicateRemovalOptions = duplicateRemovalOptions;
@@ -77,5 +83,31 @@
         }
 
         #endregion
+        #region helpers
+
+        /// <summary>
+        /// Ensures that the given sort order is one of the values defined by <see cref="TMESortOrder"/>.
+        /// Undefined values can reach this class when a numeric sort order is deserialized from JSON.
+        /// </summary>
+        /// <param name="sortOrder">Sort order to check.</param>
+        /// <param name="paramName">Name of the parameter the value came from.</param>
+        /// <returns>The sort order, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="sortOrder"/> is not a defined <see cref="TMESortOrder"/> value.
+        /// </exception>
+        private static TMESortOrder ValidateSortOrder(TMESortOrder sortOrder, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(TMESortOrder), sortOrder))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    sortOrder,
+                    "Sort order is not a defined TMESortOrder value.");
+            }
+
+            return sortOrder;
+        }
+
+        #endregion
     }
 }
